Time for a CompressionFrozen table row can be given only in seconds, minutes or hours, yet frozen-soil compression steps can last for days, so users must convert by hand. Accept time in days through a TimeD element, keep existing time elements ahead of it, and leave written XML unchanged.

The row keeps its time in T, in hours, and the header names seconds, minutes and hours as the only input units. The conversion constants match that: there is a factor for seconds and one for minutes, and the plain hours setter stores its value as it is. A row that carries only a TimeD element of 3 has no member to receive it. The serializer skips elements it does not know, so T stays empty without any complaint, which is worse than an error for someone importing long tests.

I add a day factor of 24 and a TimeD member that follows the setter pattern already in use: ignore a missing value, return if T is already set, otherwise convert and store. With that, TimeD 3 gives T = 72 and TimeD 0.5 gives T = 12. A row with Time 5 followed by TimeD 2 gives T = 5 today and still does, because the hours value is in place when the days setter runs.

The ordering needs care. Giving the new member its own number after the hours would mean renumbering everything behind it. Sharing Order 2 with Time avoids this: data contract members with equal order are sorted by name, and Time sorts before TimeD. The cost is that the element has to stand in that position in the document, after any other time element and before N1, since the serializer reads members in sequence. I put the tie rule in a comment so nobody breaks it by renaming.

The getter must not hand back T, because that would write hours under a name that means days and would add an element to every exported row that has T set. It returns null instead, and with EmitDefaultValue off nothing is written. Tests should pin down 3 days becoming 72 hours, Time winning over TimeD, and serialized output containing no TimeD. The header comment also has to mention days.

@@ -1,6 +1,7 @@
 /*
  * Maps one CompressionFrozen table row to and from XML: time, the readings N1 and N2, shrinkage
- * and P. Input time may be in seconds, minutes or the hours kept in T. The Order values make the
+ * and P. Input time may be in seconds, minutes, the hours kept in T, or days (TimeD, which is
+ * read but never written). The Order values make the
  * serializer apply setters in sequence, so the first time element present wins and a Shrinkage
  * element overrides the readings.
  */
@@ -15,6 +16,7 @@
     {
         private const double SecondsInHour = 3600;
         private const double MinutesInHour = 60;
+        private const double HoursInDay = 24;
 
         public CompressionFrozenExperimentTableItemXmlAdapter(CompressionFrozenExperimentTableItem tableItem)
         {
@@ -79,6 +81,26 @@
         }
 
 
+        // Shares Order 2 with Time: equal orders are sorted by name, so Time is applied first.
+        [DataMember(Name = "TimeD", EmitDefaultValue = false, Order = 2)]
+        private double? TimeD
+        {
+            // Input only: null is not emitted, so the written XML has no TimeD.
+            get { return null; }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                if (DataObject.T.HasValue)
+                    return;
+
+                // Days become hours: 3 * 24 = 72.
+                DataObject.T = value * HoursInDay;
+            }
+        }
+
+
         [DataMember(Name = "N1", EmitDefaultValue = false, Order = 3)]
         private double? N1
         {
